A lobby row should follow joins for exactly the match it is showing, for as long as it is on screen. Today, a row given a new match while still visible can credit a player joining the earlier match to the new one. A row that is hidden and shown again hears no further joins. Both leave wrong player names in the lobby.

Initial stores the bean in the matchBean field and hands ReceivePlayerJoin a callback that forwards only a nickname. The subscription is made for one matchId, but the callback carries no trace of it, so the name lands in whatever match the field holds when the notice arrives. Initial also does nothing about a subscription made by an earlier call. The other half of the problem is in OnDisable: it calls RemovePlayerJoin, yet Initial is the only place that subscribes, so becoming active again does not bring the notices back.

Take a row showing match A with "Ann" that receives match B with "Bob" without being hidden in between. If the manager still holds the first callback, which is probable since nothing here withdraws it, "Cid" joining A gives B the list "Bob", "Cid". That outlasts the redraw, because the lobby manager passes in beans from its own item list. With a number per subscription, A's callback holds 1 while listenNumber is 2, so the notice is dropped and B keeps only "Bob". A row showing B that is hidden and shown again currently ignores "Dan"; with a new subscription on enable, "Dan" is added once.

The obvious alternative is to call RemovePlayerJoin at the start of Initial. It takes no argument, so it cannot say which row or match it means, and it may well silence other visible rows; I don't want to widen that effect. Comparing beans inside the callback is also tempting, but it fails when Initial runs twice with the same bean: both callbacks would pass and the name would be added twice. A counter that goes up with each subscription covers both situations, and only the newest callback gets through.

OnEnable also runs before Initial has ever been called, so it has to do nothing while matchBean is null. If a pooled row is activated first and then given its new match, it briefly subscribes to the old one; Initial then raises the number and that callback goes quiet. The reverse order, Initial on an inactive row followed by activation, also leaves a single live callback. I should still check that ReceivePlayerJoin tolerates a repeated call for one match, though calling Initial twice already asks that of it. A dropped notice is not written into A's bean either: another row may be listening for A, and adding it from both would duplicate the name. Joins that happen while a row is hidden are still missed, as they are now.

Tests should keep the callbacks from two Initial calls and fire the older one, expecting the second bean's names to stay unchanged, then fire the newer one and expect one added name. The same check with one bean passed twice guards against duplicates. A further case should disable and enable a row and expect a later join to appear exactly once, and enabling a row that has no match should subscribe to nothing.

@@ -14,17 +14,33 @@
   [SerializeField]
   private GameObject buttonJoin;
   private NetworkData_MatchItemBean matchBean;
+  // Goes up with every subscription, so a callback can tell whether it is still the current one.
+  private int listenNumber;
 
   /// <summary>
   /// Fills in the nicknames right away, then subscribes to join notices for this match; each notice
-  /// adds a nickname and redraws.
+  /// adds a nickname and redraws. Notices for a match the row showed before are ignored from then on.
   /// </summary>
   public void Initial(NetworkData_MatchItemBean matchBean)
   {
     this.matchBean = matchBean;
     textName.SetText(matchBean.roomName);
     PlayerJoin(matchBean);
-    NetworkData_MatchManager.ReceivePlayerJoin(matchBean.matchId, PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), playerNickname => PlayerJoin(playerNickname));
+    ListenPlayerJoin();
+  }
+
+  /// <summary>
+  /// Subscribes to join notices for the match in matchBean. Only the newest subscription of this row
+  /// counts; an older one may belong to another match, or would add the same nickname twice.
+  /// </summary>
+  private void ListenPlayerJoin()
+  {
+    int number = ++listenNumber;
+    NetworkData_MatchManager.ReceivePlayerJoin(matchBean.matchId, PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), playerNickname =>
+    {
+      if (number == listenNumber)
+        PlayerJoin(playerNickname);
+    });
   }
 
   private void PlayerJoin(string playerNickname)
@@ -83,6 +99,16 @@
     NetworkData_MatchManager.RemovePlayerJoin();
   }
 
+  /// <summary>
+  /// A row that is shown again listens for its match again. Before the first Initial there is no
+  /// match to listen for.
+  /// </summary>
+  private void OnEnable()
+  {
+    if (matchBean != null)
+      ListenPlayerJoin();
+  }
+
   private void OnDestroy()
   {
     NetworkData_MatchManager.RemovePlayerJoin();
